When the options leave both oblique ways open, the floor optimizer settles the question inconsistently. A plain rectangular room is equally long along both turned axes, so the last digits of the arithmetic decide between OblqPU and OblqPV, and two like rooms can be tiled differently. The start corner, meanwhile, is always taken along V while the way is open, even where OblqPU is the better one. We want equal lengths to give OblqPU every time, and the start corner to follow the way that would be chosen. A way fixed by the options must stay as it is.

The trouble sits in the state where waytoOblique is neither OblqPU nor OblqPV. GetBestWay treats that state as both ways being allowed and compares how long the outer loop is along each turned axis. GetPreOptimizedPoint has no such notion: it tests for OblqPU and sends everything else to the V axis. So the same undecided state is read in two different ways, and on top of that the comparison in GetBestWay is fragile.

The fragile part is alongU >= alongV on two raw doubles. Take a rectangle with sides w and h lying along U and V. Seen along either axis turned by 45 degrees, its length is (w + h) / √2, so the two extents are mathematically equal. That is the ordinary room, not a rare shape. The >= shows that a tie is meant to go to OblqPU, but the extents come from different sums of products, and a difference in the last digit is enough to hand the tie to OblqPV.

For a room of 10 by 7 both extents are about 12.0208. If rounding leaves alongV larger by something like 2e-15, the present comparison is false and the answer is OblqPV; if it leaves them equal or the other way round, the answer is OblqPU. Moving or swapping the sides of the room can change which case occurs. With the new condition, alongV - alongU > WayTolerance, the difference of 2e-15 is far under 1e-6 and the answer is OblqPU in every one of these cases.

The second part shows on a slanted outline. With U along x and V along y, take the corners (0,0), (10,0), (15,5), (5,5). Along the turned U axis the loop measures 20 / √2, about 14.14, and along the turned V axis 10 / √2, about 7.07. GetBestWay gives OblqPU, today and afterwards. GetPreOptimizedPoint, asked while the way is still open, builds its vector from GetAxis_V and returns the corner belonging to the other way. After the change it asks GetBestWay and builds the vector from GetAxis_U, so the corner and the way agree.

I considered having GetPreOptimizedPoint write the chosen way into waytoOblique. I prefer not to: the optimizer already assigns waytoOblique from GetBestWay itself, and it also calls GetPreOptimizedPoint once without using the result, presumably for the Index it sets. A hidden second assignment there could close the open state earlier than the caller expects. Asking GetBestWay costs little, changes no field, and returns a fixed way at once, so nothing moves when the options have decided.

Both methods also spell out the same choice of axis. Once they have to agree, I want that choice in one place, so GetTurnedAxis takes a loop and a way and returns the turned axis. It keeps the existing rule that only OblqPU means U. Each caller passes its own loop, so the normal still comes from the chosen loop for the corner and from the outer loop for the extents. Extent itself is sound and stays as it is.

The tolerance needs a size. Rounding in these sums stays many orders of magnitude below 1e-6 for any coordinates a building model is likely to have, while a real difference in outline that matters to tiling is far above it. An absolute value is adequate because the quantities are lengths of one floor in model units. A loop longer along V by less than 1e-6 now gets OblqPU; that is a deliberate shift and of no practical weight.

Holes deserve a thought. When the point lies in a hole, Index names that hole and the corner is sought on it, yet the way is still measured on the outer loop. I keep that, since the summary of GetBestWay says so and the tiles cover the whole floor. What changes is only that the corner on the hole now uses the same way. Whether a hole's normal can point opposite to the outer loop's, and so swap its axes, depends on NormalOfInPoint and has to be checked separately; this change neither causes nor cures it.

Tests should pin four things: an axis-aligned rectangle gives OblqPU, also with its sides swapped and when moved far from the origin; the slanted outline above gives OblqPU and its mirror image OblqPV; with the way open, the start corner equals the one obtained with the chosen way fixed, for a point on the floor and for one in a hole; and a fixed OblqPV stays on a loop that is longer along U. The summaries of both methods also need to state the new rules, since that of GetBestWay says nothing about ties and that of GetPreOptimizedPoint nothing about an open way.

@@ -12,6 +12,12 @@
         private readonly List<List<XYZ>> optProfeles;
         /// <summary>Bases the start point is projected from when ExcludeFloorDepWhenOblique is 1; none are given.</summary>
         private readonly List<ObliqueBase> bases = new List<ObliqueBase>();
+
+        /// <summary>
+        /// Extents of the outer loop that differ by no more than this count as equal, so that
+        /// rounding does not choose the way.
+        /// </summary>
+        private const double WayTolerance = 1e-6;
 
         private PointInPolygonPosition Position { get; set; }
         /// <summary>The loop of optProfeles that GetPreOptimizedPoint chose.</summary>
@@ -31,27 +37,42 @@
         /// <summary>
         /// Chooses the hole holding the point, else the outer loop, as Index, and gives the corner
         /// of that loop's box in the frame turned 45 degrees, along U or V as the way says.
+        /// While both ways are allowed, the corner is that of the way GetBestWay chooses;
+        /// waytoOblique itself is left as it is.
         /// </summary>
         private XYZ GetPreOptimizedPoint()
         {
             int hole = optProfeles.FindIndex(1, l => BLLGeoTools.IsInPolygon(point, l) == 1);
             Index = hole < 0 ? 0 : hole;
-            XYZ normal = optProfeles[Index].NormalOfInPoint();
-            XYZ vec = waytoOblique == WaytoOblique.OblqPU ? GLSXE.GetAxis_U(normal).ThroughBasisZByNormal() : GLSXE.GetAxis_V(normal).ThroughBasisZByNormal();
-            return optProfeles[Index].FindMinVAndMinUByVector(vec);
+            List<XYZ> loop = optProfeles[Index];
+            XYZ vec = GetTurnedAxis(loop, GetBestWay());
+            return loop.FindMinVAndMinUByVector(vec);
         }
 
         /// <summary>
         /// A way the options fixed stays; when both are allowed, the one whose turned axis the
-        /// outer loop is longer along.
+        /// outer loop is longer along. When it is equally long along both, as a rectangle lying
+        /// along U and V is, the way is OblqPU.
         /// </summary>
         private WaytoOblique GetBestWay()
         {
             if (waytoOblique == WaytoOblique.OblqPU || waytoOblique == WaytoOblique.OblqPV)
                 return waytoOblique;
-            XYZ normal = optProfeles[0].NormalOfInPoint();
-            double alongU = Extent(GLSXE.GetAxis_U(normal).ThroughBasisZByNormal()), alongV = Extent(GLSXE.GetAxis_V(normal).ThroughBasisZByNormal());
-            return alongU >= alongV ? WaytoOblique.OblqPU : WaytoOblique.OblqPV;
+            double alongU = Extent(GetTurnedAxis(optProfeles[0], WaytoOblique.OblqPU));
+            double alongV = Extent(GetTurnedAxis(optProfeles[0], WaytoOblique.OblqPV));
+            return alongV - alongU > WayTolerance ? WaytoOblique.OblqPV : WaytoOblique.OblqPU;
+        }
+
+        /// <summary>
+        /// The axis of the loop turned 45 degrees that belongs to the way: the one from U for
+        /// OblqPU, else the one from V.
+        /// </summary>
+        private static XYZ GetTurnedAxis(List<XYZ> loop, WaytoOblique way)
+        {
+            XYZ normal = loop.NormalOfInPoint();
+            return way == WaytoOblique.OblqPU
+                ? GLSXE.GetAxis_U(normal).ThroughBasisZByNormal()
+                : GLSXE.GetAxis_V(normal).ThroughBasisZByNormal();
         }
 
         private double Extent(XYZ dir) => optProfeles[0].Max(p => p.DotProduct(dir)) - optProfeles[0].Min(p => p.DotProduct(dir));
